Warnings are scheduled once and then never revisited. If someone edits the cron expression of a warning that already has a job, the job keeps firing on the old schedule. If a warning is switched off, deleted or loses its expression, its job also stays in the scheduler. Each run of the warning create job should bring the scheduler into line with the active warnings: changed expressions take effect, and jobs without a qualifying warning go away. An invalid new expression should be logged and leave the last valid schedule in place. Jobs belonging to other connections must not be touched.

The job reads the active warnings that have a cron expression and compares their Ids with the job keys in the WarningJob group. That comparison is purely by name: when a key with the row's Id exists, the whole body of the loop is skipped. The expression stored in the row is therefore only looked at the first time. The header comment says as much, stating that an already scheduled row is skipped rather than rescheduled.

Take row 42 with the expression "0 0 8 * * ?", already scheduled, and suppose it is edited to "0 30 9 * * ?". Today the key "42" is found, the condition is false, and the warning goes on firing at 08:00. With the new lines the trigger held by the scheduler is compared with one built from the row, the two strings differ, and the trigger is replaced so that the next firing follows 09:30. A run after that finds them equal and does nothing.

The opposite direction is missing entirely. If row 42 is the only active warning and is switched off, the list comes back empty, the job logs that it exited with 0 active warnings and returns before it even asks for the job keys. The job named "42" stays. So the keys have to be read, and leftovers deleted, ahead of that early exit. The log message and the return themselves can stay as they are. All of this happens after the query has completed, so a failing query goes to the catch and never looks like an empty table.

The simplest approach would be to delete every job in the group and schedule everything again on each run. I don't want that, because it replaces triggers that are perfectly fine and opens a gap in which a firing can be lost if it falls between the delete and the new schedule. Comparing first means that an unchanged warning is never disturbed, however often this job runs.

Deleting by name alone would be dangerous, though. The create job is itself registered under the name "0" in the group "WarningJob", which is probably the same group that WarningJob.GroupName names, so a naive sweep would find no row with Id 0 and delete the very job that is running. I pass over the key of the executing job explicitly. I also only count a job as ours when its job data carries the current connection's Key under "key", which is exactly what scheduling puts there, and when a cron trigger of the same name stands behind it. That last condition keeps the sweep off a one-off job in the group that has no such trigger.

The connection check matters for rescheduling as well. Job names are just the Id, so two connections can each have a row 42 and compete for the same name. Today the second one is skipped because the name is taken. That has to remain so: if the name exists but the job is not ours, the row is passed over and the other connection's schedule is left alone. Making the names unique per connection would be a separate step, and one that affects keys a persistent store may already hold, so I leave the naming as it is.

For the comparison I use the CronExpressionString of both triggers instead of setting the scheduler's string against the raw column. Quartz probably normalises the expression when it parses it, for instance to upper case, so a row holding "0 0 8 ? * mon-fri" could look different from its own trigger on every run and be replaced each time. Building the new trigger first and reading the string from it puts both sides through the same parsing. The cost is one small object per scheduled row.

An expression that is edited into something invalid now reaches the existing validity check, which logs the Id and the expression and moves on. The consequence is that the job keeps its last valid schedule. I prefer that to deleting it, since a typo in the expression should not silently stop a warning, and the log line repeats on each run until the row is corrected. A row whose expression is emptied is different: it no longer qualifies as a warning with a schedule, so its job is deleted.

Deleting a job does not interrupt an execution that is already under way; it only prevents later firings. If a scheduler call throws halfway through, the outer catch logs it as it does now, and because each run compares from scratch, the next one picks up whatever was left undone. What still has to be checked is whether other code puts cron jobs into this group with the same connection key but without a warning row, because such jobs would now be deleted.

A test against an in-memory scheduler should pin down a changed expression replacing the trigger, an unchanged lower-case expression leaving it alone, and the last active warning being switched off removing its job. It should also cover an invalid edit keeping the old schedule, a job with a different "key" surviving under both an active and an absent Id, and the create job's own key still being present after a run with no active warnings.

@@ -1,8 +1,9 @@
 /*
  * Reads every active warning row that has a cron expression and schedules a WarningJob for each
  * one that has no job yet in the WarningJob group. The job and its cron trigger are both named by
- * the row's Id. The existing job keys are fetched once before the loop, so an already scheduled
- * row is skipped rather than rescheduled. The current connection's Key goes into the job data
+ * the row's Id. A job whose expression has changed is rescheduled and a job whose row no longer
+ * qualifies is deleted, but only among the jobs of the current connection. Jobs of other
+ * connections are left alone. The current connection's Key goes into the job data
  * under "key". Any exception is logged as a warning and does not propagate from Execute.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,7 @@
 using Quartz;
 using Quartz.Impl.Matchers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Renvevio.Interfaces;
@@ -51,19 +53,30 @@
                     CronExpression = e.CronExpression
                 }).ToListAsync();
 
+                // Read before the early exit, since the last active warning may have left a job behind.
+                var jobkeys = await context.Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(WarningJob.GroupName));
+
+                var ownTriggers = await GetOwnTriggers(context, jobkeys, connection.Key);
+
+                foreach (var name in ownTriggers.Keys.Except(activeWarnings.Select(e => e.Id.ToString())))
+                {
+                    await context.Scheduler.DeleteJob(new JobKey(name, WarningJob.GroupName));
+                }
+
                 if (!activeWarnings.Any())
                 {
                     logger?.LogInformation("Warning create job exited with 0 active warnings");
                     return;
                 }
 
-                var jobkeys = await context.Scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(WarningJob.GroupName));
-
                 foreach (var entity in activeWarnings)
                 {
+                    ownTriggers.TryGetValue(entity.Id.ToString(), out var current);
+
                     // Job names are the entity Id as a string, so Id 42 matches an existing key
-                    // named "42" in this group.
-                    if (!jobkeys.Any(e => e.Name.Equals(entity.Id.ToString())))
+                    // named "42" in this group. A name taken by a job that is not our own is skipped.
+                    // Our own job keeps its last valid schedule if the new expression is invalid.
+                    if (current != null || !jobkeys.Any(e => e.Name.Equals(entity.Id.ToString())))
                     {
                         // An invalid expression is logged and skipped here. Otherwise building the
                         // cron trigger would throw into the outer catch and end the loop for all
@@ -73,11 +86,20 @@
                             logger?.LogInformation($@"Warning job create failed with cron expression not valid, entity.Id={entity.Id}, expression={entity.CronExpression}");
                             continue;
                         }
-                        var job = JobBuilder.Create<WarningJob>().WithIdentity(entity.Id.ToString(), WarningJob.GroupName).UsingJobData("key", connection.Key).Build();
 
-                        var trigger = TriggerBuilder.Create().WithIdentity(entity.Id.ToString(), WarningJob.GroupName).WithCronSchedule(entity.CronExpression).Build();
+                        var trigger = (ICronTrigger)TriggerBuilder.Create().WithIdentity(entity.Id.ToString(), WarningJob.GroupName).WithCronSchedule(entity.CronExpression).Build();
 
-                        await context.Scheduler.ScheduleJob(job, trigger);
+                        if (current == null)
+                        {
+                            var job = JobBuilder.Create<WarningJob>().WithIdentity(entity.Id.ToString(), WarningJob.GroupName).UsingJobData("key", connection.Key).Build();
+
+                            await context.Scheduler.ScheduleJob(job, trigger);
+                        }
+                        // Both strings come from a trigger, so they went through the same parsing.
+                        else if (current.CronExpressionString != trigger.CronExpressionString)
+                        {
+                            await context.Scheduler.RescheduleJob(current.Key, trigger);
+                        }
                     }
                 }
             }
@@ -86,5 +108,29 @@
                 logger?.LogWarning(ex, "Execute warning create job error");
             }
         }
+
+        // Cron triggers, by job name, of the jobs that were scheduled for the given connection. The
+        // running job is passed over, because it can sit in the same group.
+        private static async Task<Dictionary<string, ICronTrigger>> GetOwnTriggers(IJobExecutionContext context, IEnumerable<JobKey> jobkeys, object connectionKey)
+        {
+            var triggers = new Dictionary<string, ICronTrigger>();
+
+            foreach (var jobkey in jobkeys.Where(e => !e.Equals(context.JobDetail.Key)))
+            {
+                var detail = await context.Scheduler.GetJobDetail(jobkey);
+
+                if (detail == null || !Equals(detail.JobDataMap["key"], connectionKey))
+                {
+                    continue;
+                }
+
+                if (await context.Scheduler.GetTrigger(new TriggerKey(jobkey.Name, jobkey.Group)) is ICronTrigger trigger)
+                {
+                    triggers[jobkey.Name] = trigger;
+                }
+            }
+
+            return triggers;
+        }
     }
 }
